The L1 post modulation panel always lets the user press all four keys: BPSK, QPSK, 16QAM and 64QAM. A measurement setup that supports only some of these has no way to say so, short of building its own copy of the panel. Let a specialised panel based on this one state which modulation types it offers. The other keys should stay in their usual places but be disabled. Offering nothing, or a type the panel has no key for, should be refused with a clear argument error. The panel as it is opened today must behave exactly as before.

The panel creates one key per L1 post modulation type, and each key gets UserEnabled = true as a literal. Nothing that constructs the panel can influence that. The only constructor takes an IDataDictionary, builds the keys and binds them, so every instance offers the same four choices whatever setup it is opened for.

The class already looks prepared for specialisation, because its key fields are protected. A derived panel could therefore reach in after construction and switch off m_QAM64 by hand. That works, but each derived class would have to know the field names and repeat the same handling, and nothing would stop it from disabling every key by mistake. I prefer that the panel takes the list of offered types itself and applies it where the keys are set up.

The entry point has to stay compatible. The demod setup panel opens this one through a SoftPanelActivationInfo that is given only the type, so the framework most likely finds the constructor by reflection and passes it the data dictionary. I keep the public constructor with its single parameter and let it forward to a new one with all four types. The new constructor is protected, since its natural user is a derived class which has its own public constructor taking the dictionary and can then be activated by type in the same way.

The new constructor takes the offered types as a params array, so a derived class can write base(data, enumL1PostMod.BPSK, enumL1PostMod.QPSK). The params form raises a question of overload choice: base(data) alone matches both constructors. C# prefers the one that applies without expanding the params array, so that call still reaches the public constructor and gives the full panel. No existing style of call changes its meaning.

For the keys that are not offered I see two options: leave them off the panel or disable them. Leaving them off means deciding positions again, and the one-of-N list would lack a key for a value that the parameter may already hold, for example one set before the panel opens. Disabling keeps every Position value as it is and keeps all four keys in the list given to OneOfNInfoList. UserEnabled is already the property the code sets for this, so the change at each key is just a computed value in place of the literal. I add a short comment in BindData, because someone may later be tempted to filter that list.

Take a derived panel that should offer only BPSK and QPSK. Under the present lines there is nowhere to pass that wish, and UserEnabled is true for BPSK, QPSK, QAM16 and QAM64 alike. Under the new lines m_offered holds BPSK and QPSK, IsOffered gives true for those two and false for QAM16 and QAM64, and the last two keys are disabled while staying at positions 2 and 3. For the panel opened through the public constructor, m_offered is the full set, IsOffered gives true four times, and the keys end up with the same values as now.

Order inside the constructor matters. InitializeComponent is where the keys read the offered set, so m_offered has to be assigned before that call; otherwise IsOffered would search a null array and throw. The check of the argument goes first of all, so a wrong list fails before any key is created. The existing remark that BindData depends on the keys created by InitializeComponent remains correct, and the two calls keep their order.

Two kinds of input make no sense. A null list would make IsOffered throw, an empty one would give a panel on which no modulation can be chosen, and a value outside the four would be ignored silently, leaving the author of the derived panel to wonder why it never appears. Both become an ArgumentException naming the offered parameter. A repeated value is harmless, since the lookup only asks whether the type occurs, so I do not reject it. The order of the list does not matter either; the positions are fixed where the keys are set up.

I keep the set of known types in one static array, which serves both as the default for the public constructor and as the reference for the check. If a fifth modulation ever gets a key, it has to be added there as well, and I say so in the comment beside the array. Forgetting it would leave the new key disabled on the standard panel, which is easy to notice. The lookup uses Array.IndexOf from the System namespace, which is already imported, so no further import is needed.

This governs what the user can press, not what the parameter may hold. If the current value is a type that the panel does not offer, the value is left alone, and its key, though disabled, is still in the bound list and can probably still be shown as selected. Changing the parameter merely because a panel opens would be a surprising side effect. One point remains to be checked in the framework: that binding the list to the parameter does not set UserEnabled again on its keys. I expect it does not, as the property reads like something owned by the panel.

A test should pin the default first: through the public constructor, all four keys are enabled with positions 0 to 3. Next, a small derived panel offering BPSK and QPSK should have exactly those two enabled, with QAM16 and QAM64 present, disabled and in their usual positions. Finally, an empty array, a null array and a cast value outside the four should each raise ArgumentException. A test that calls base(data) from a derived class is worth having too, since it guards the overload choice described above.

@@ -24,9 +24,37 @@
         protected IOneOfNSelectionSoftKeyInfo   m_QPSK;
         protected IOneOfNSelectionSoftKeyInfo   m_QAM16;
 		protected IOneOfNSelectionSoftKeyInfo   m_QAM64;            
+
+        // Every modulation type that has a key on this panel. A new key needs an entry here too,
+        // otherwise it stays disabled.
+        private static readonly enumL1PostMod[] s_allModulations =
+        {
+            enumL1PostMod.BPSK,
+            enumL1PostMod.QPSK,
+            enumL1PostMod.QAM16,
+            enumL1PostMod.QAM64
+        };
+
+        // The modulation types whose keys can be pressed on this instance.
+        private readonly enumL1PostMod[] m_offered;
         #endregion
-        public T2L1PostModPanelInfo(IDataDictionary data) : base(data)
+        /// <summary>
+        /// Creates the panel with all modulation types offered.
+        /// </summary>
+        public T2L1PostModPanelInfo(IDataDictionary data) : this(data, s_allModulations)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel that offers only some modulation types. The keys of the others keep
+        /// their positions but are disabled.
+        /// </summary>
+        protected T2L1PostModPanelInfo(IDataDictionary data, params enumL1PostMod[] offered) : base(data)
+        {
+            // InitializeComponent reads the offered types, so they must be set before that call.
+            CheckOffered(offered);
+            m_offered = offered;
+
             InitializeComponent();
             // Depends on the four key instances that InitializeComponent has just created, so it
             // must run after that call.
@@ -49,7 +77,7 @@
             m_BPSK.ButtonStyle = ImmediateActionStyle.Text;
             m_BPSK.LabelText1 = rm.GetString("BPSKLabelText1");
             m_BPSK.Name = "BPSK";
-            m_BPSK.UserEnabled = true; 
+            m_BPSK.UserEnabled = IsOffered(enumL1PostMod.BPSK);
             m_BPSK.ButtonData = enumL1PostMod.BPSK;
             m_BPSK.Click += Button_Clicked;
             m_BPSK.Position = 0;
@@ -57,7 +85,7 @@
             m_QPSK.ButtonStyle = ImmediateActionStyle.Text;
             m_QPSK.LabelText1 = rm.GetString("QPSKLabelText1");
             m_QPSK.Name = "QPSK";
-            m_QPSK.UserEnabled = true; 
+            m_QPSK.UserEnabled = IsOffered(enumL1PostMod.QPSK);
             m_QPSK.ButtonData = enumL1PostMod.QPSK;
             m_QPSK.Click += Button_Clicked;
             m_QPSK.Position = 1;
@@ -65,7 +93,7 @@
             m_QAM16.ButtonStyle = ImmediateActionStyle.Text;
             m_QAM16.LabelText1 = rm.GetString("QAM16LabelText1");
             m_QAM16.Name = "QAM16";
-            m_QAM16.UserEnabled = true; 
+            m_QAM16.UserEnabled = IsOffered(enumL1PostMod.QAM16);
             m_QAM16.ButtonData = enumL1PostMod.QAM16;
             m_QAM16.Click += Button_Clicked;
             m_QAM16.Position = 2;
@@ -73,7 +101,7 @@
             m_QAM64.ButtonStyle = ImmediateActionStyle.Text;
             m_QAM64.LabelText1 = rm.GetString("QAM64LabelText1");
             m_QAM64.Name = "QAM64";
-            m_QAM64.UserEnabled = true; 
+            m_QAM64.UserEnabled = IsOffered(enumL1PostMod.QAM64);
             m_QAM64.ButtonData = enumL1PostMod.QAM64;
             m_QAM64.Click += Button_Clicked;
             m_QAM64.Position = 3;
@@ -89,8 +117,35 @@
             Name = "L1PostMod";
         }
 
+        private bool IsOffered(enumL1PostMod modulation)
+        {
+            return Array.IndexOf(m_offered, modulation) >= 0;
+        }
+
+        /// <summary>
+        /// Refuses a choice of modulation types that would leave the panel without a usable key,
+        /// or that names a type without a key.
+        /// </summary>
+        private static void CheckOffered(enumL1PostMod[] offered)
+        {
+            if (offered == null || offered.Length == 0)
+            {
+                throw new ArgumentException("At least one L1 post modulation type must be offered.", "offered");
+            }
+
+            foreach (enumL1PostMod modulation in offered)
+            {
+                if (Array.IndexOf(s_allModulations, modulation) < 0)
+                {
+                    throw new ArgumentException("There is no key for L1 post modulation type " + modulation + ".", "offered");
+                }
+            }
+        }
+
         private void BindData()
         {
+            // Keys that are not offered stay in the list, because the parameter may already hold
+            // their value.
             OneOfNInfoList oneofnlist
                 = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_BPSK, m_QPSK, m_QAM16, m_QAM64 });
 
